The bot's settings are read forgivingly. A colour like "blue", a "True" checkbox, an unsafe avatar or privacy link, an unknown consent template, or an answer length outside the allowed range is quietly replaced, cut or bounded. Nothing records that it happened. An operator who edits the stored settings directly gets a bot that behaves differently from what the settings say, and nothing explains why. The configuration should be able to report which stored settings it did not take as written, so the admin side can point them out. The effective values must stay exactly as they are today.

Today `From` is a single pass over the stored strings that builds the record directly. Each field has its own way of giving up on a bad value. `Num` turns an unparsable or negative number into the default and truncates fractions. The callers then wrap it in `Math.Clamp` or `Math.Min`. `On` reads anything other than exactly "true", "1" or "on" as off. The colour falls back to "#2563eb" unless it is six hex digits. The avatar and privacy link go through `SafeImage` and `SafeLink`. The consent template is checked against `ConsentTemplates`. The name is cut to 60 characters. Each of these choices is deliberate, and the comments say so. The outcome, though, is invisible. Only the corrected value comes out, so nobody can tell "the operator chose off" from "the operator wrote True and got off".

That gap matters most for the cases the comments warn about. "True" on `useAccent` or `sources` turns a feature off even though the default is on. A `maxAnswer` of 50 silently becomes 200. A privacy link with a space in it becomes "/datenschutz". The overview in the admin already reads the config for things like `MemberData` and `PerMonthTokens`, so it is the natural place to show a warning. What it lacks is a way to learn which keys were adjusted.

I want to keep the effective values untouched, because several places rely on them as they are. The ask endpoint compares `PerVisitorDay` and the token budgets against usage, and it compares the consent version against `ConsentVersion(lang)`. The widget gets `Position`, `Avatar` and `MaxQuestionChars`. If the parsing changed, the consent hash or a limit could shift under visitors. So the task is only to observe what already happens, not to make the parsing more lenient. That rules out the tempting alternative of accepting "True", "Left" or "EU" outright. It would be friendlier, but it changes effective settings that are in use today.

The obvious shortcut is a second method that repeats each rule and compares. That would put every bound and fallback in two places, next to the Declare/From pair that already has to stay in step. Instead I move the body of `From` into one private reader that takes an optional list. `From` calls it with null. A new public method calls it with a fresh list and returns the keys. Every rule then lives once, and the report cannot drift from what `From` really does. The class comment says each knob is "read once in From()", so I mend it to name the shared reader. I also add a sentence to the file header.

For recording, a small `Flag` local function adds a key if a list was given and it is not already there. The list therefore holds each key at most once, and with null it does nothing. That keeps `From` free of list work beyond one null check per flagged key.

The numeric helper changes shape. Instead of taking a value and leaving the bounds to the call site, it takes the key, the default and optional min and max. It reads the value itself, parses it, truncates and bounds it. The bounds move from the call sites into the calls: `maxAnswer` 200..16000, `maxQuestion` 50..8000, `perVisitor` 0..10000, `keepDays` 0..365. The token budgets use the defaults 0 and `long.MaxValue`, so they stay unbounded above. Every default lies inside its range, so returning `def` directly on a rejected value gives the same result the old clamp did. The rejection test has to be `!(d >= 0)` rather than `d < 0`. Otherwise a stored "NaN" parses and slips past, where the old `d >= 0` test sent it to the default.

A value counts as adjusted when it is rejected, or when truncating or bounding changes it. The check compares the bounded long with the parsed double. "12.9" gives 12, which differs from 12.9 and is flagged. "1e3" gives 1000, which equals 1000.0 and is taken as written. A `maxAnswer` of "50" gives 200 before and after, and now "maxAnswer" lands in the report. A `perVisitor` of "0" stays 0 with no flag, since zero is a legitimate "no limit".

Blank values are the main edge. An empty or whitespace-only number fails to parse and gives the default, exactly as before. I treat it as unset and do not flag it; otherwise a fresh install would report every field. The same rule applies to the text checks: the avatar, privacy link, colour, position and template are flagged only when the stored value has non-blank content. Trimming alone is never flagged. Text fields and links are trimmed as part of normal reading, so "  /privacy " becoming "/privacy" is not a correction worth reporting.

The boolean helper keeps its exact outcomes. Empty gives the default, "true", "1" and "on" give on, and everything else gives off. Among the off values it now tells the recognised "false", "0" and "off" apart from the rest. Only the rest are flagged. The form declares the checkboxes with "true" and "false" defaults, so values the host writes itself are probably never flagged, while "True" or "yes" are. For example, `useAccent` stored as "True" yields `UseAccent` false both before and after, and "useAccent" is now reported.

The string fields move ahead of the initializer into plain locals, so each can flag before the record is built. The colour keeps its pattern and default, but "blue" or "#abc" is now also reported. The name stays trimmed and cut to 60 characters, and a blank name still becomes `DefaultName`. Only the cut is flagged, since a blank name is simply unset. The position still yields "left" only for exactly "left". It is flagged when the stored value is non-blank and neither "left" nor "right", so "Left" reports and becomes "right" as before. The template reads the setting once instead of twice. It is still compared untrimmed and case-sensitively, so "EU" becomes "thirdcountry" and is now reported.

The avatar and privacy link keep using `SafeImage` and `SafeLink` unchanged. A non-blank input that comes back empty is flagged, and the privacy link still falls back to "/datenschutz". The initializer afterwards just assigns the locals and calls the new helper signatures in the same field order. `ConsentFor` and `ConsentVersion` therefore see exactly the same `ConsentTemplate`, `ConsentProvider`, `ConsentCountry` and `PrivacyUrl`, and the consent hash is unchanged.

Order in the report follows the order in which the reader touches keys. The string checks come first, then the initializer's booleans and numbers. I document only that each key appears at most once, not an order, so the admin can sort as it likes.

Nothing public is renamed. `From` keeps its signature and its results, `Declare` is untouched, and the form's Min and Max still match the bounds, now spelled out in the `Num` calls. The comment above the return loses the sentence about the name, which now sits next to the name handling, and keeps the description of the numeric bounds and the template check, which both still hold.

A test should pin down that `From` returns identical records before and after for a spread of inputs. That spread should include blank, "NaN", "12.9", "50" and "20000" for `maxAnswer`, "True" and "false" for a checkbox, "Left" for position, "EU" for the template, "blue" for the colour, a 70-character name, and a privacy link with a space. It should also check that the report lists exactly the flagged keys for those inputs and is empty for an empty store or one holding only the declared defaults.

@@ -4,6 +4,8 @@
  * defaults, so the keys in Declare and in From must stay identical. ConsentFor builds the
  * visitor-facing consent text from the chosen template, and ConsentVersion hashes that finished
  * text into a short tag. SafeLink and SafeImage keep only same-site paths or https addresses.
+ * Adjusted names the stored keys that From did not take as written, so the admin side can point
+ * them out; both share one reader, so the report cannot drift from the values.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The whole plugin configuration. The settings grow by hand: every new
-/// knob is declared in Declare() once and read once in From() — that keeps
+/// knob is declared in Declare() once and read once in Read(), which serves
+/// both From() and Adjusted() — that keeps
 /// it in one place. The defaults belong here too, not hidden in the settings
 /// system, so the widget uses them before anything has been saved at all.
 /// </summary>
@@ -121,53 +124,125 @@
     /// <summary>
     /// Reads the stored settings; missing or invalid values fall back to the defaults.
     /// </summary>
-    public static BotConfig From(IPluginSettings s)
-    {
+    public static BotConfig From(IPluginSettings s) => Read(s, null);
+
+    /// <summary>
+    /// The keys whose stored value From did not take as written: rejected and replaced by the
+    /// default, cut, truncated or bounded. Blank values count as unset and are not listed, and
+    /// trimming alone does not count. Each key appears at most once.
+    /// </summary>
+    public static IReadOnlyList<string> Adjusted(IPluginSettings s)
+    {
+        var keys = new List<string>();
+        Read(s, keys);
+        return keys;
+    }
+
+    /// <summary>
+    /// The one reader behind From and Adjusted; records every adjusted key when a list is given.
+    /// </summary>
+    private static BotConfig Read(IPluginSettings s, List<string>? adjusted)
+    {
+        void Flag(string key)
+        {
+            if (adjusted is not null && !adjusted.Contains(key)) adjusted.Add(key);
+        }
+
         // Parses with the invariant culture and no thousands separator, so "1.5" and "1e3" work
         // but "1,5" fails. Negative or unparsable input gives def, and the cast truncates: "12.9"
-        // gives 12, "" gives def.
-        long Num(string v, long def) => double.TryParse(v, NumberStyles.Float,
-            CultureInfo.InvariantCulture, out var d) && d >= 0 ? (long)d : def;
+        // gives 12, "" gives def. The result is then bounded to min..max. A non-blank value is
+        // flagged when it is rejected or when truncating or bounding changes it.
+        long Num(string key, long def, long min = 0, long max = long.MaxValue)
+        {
+            var v = s.Get(key);
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                || !(d >= 0))
+            {
+                if (v.Trim().Length > 0) Flag(key);
+                return def;
+            }
+            var n = Math.Clamp((long)d, min, max);
+            if (n != d) Flag(key);
+            return n;
+        }
         // An empty value means unset and gives the default. Any other value is on only for exactly
-        // "true", "1" or "on", so "True" or "yes" read as off even where the default is on.
-        bool On(string v, bool def) => v.Length == 0 ? def : v is "true" or "1" or "on";
+        // "true", "1" or "on", so "True" or "yes" read as off even where the default is on; such
+        // values are flagged, while "false", "0" and "off" are taken as written.
+        bool On(string key, bool def)
+        {
+            var v = s.Get(key);
+            if (v.Length == 0) return def;
+            if (v is "true" or "1" or "on") return true;
+            if (v is not ("false" or "0" or "off")) Flag(key);
+            return false;
+        }
 
         // Trimmed before the pattern check, and only a six-digit hex colour passes: "#2563EB" is
-        // kept as written, while "#abc" or "blue" fall back to the default colour.
+        // kept as written, while "#abc" or "blue" fall back to the default colour and are flagged.
         var color = s.Get("color").Trim();
-
-        // Text fields are trimmed, and the name is cut to 60 characters, with a blank one becoming
-        // DefaultName. Numbers are bounded like the form: maxAnswer 50 becomes 200 and 20000
-        // becomes 16000, and keepDays 400 becomes 365. perVisitor is capped at 10000, and the
+        if (!Regex.IsMatch(color, "^#[0-9a-fA-F]{6}$"))
+        {
+            if (color.Length > 0) Flag("color");
+            color = "#2563eb";
+        }
+
+        // The name is trimmed and cut to 60 characters; a blank one becomes DefaultName.
+        var name = s.Get("name").Trim();
+        if (name.Length == 0) name = DefaultName;
+        else if (name.Length > 60)
+        {
+            Flag("name");
+            name = name[..60];
+        }
+        var avatarRaw = s.Get("avatar");
+        var avatar = SafeImage(avatarRaw);
+        if (avatar.Length == 0 && avatarRaw.Trim().Length > 0) Flag("avatar");
+        var position = s.Get("position");
+        if (position.Trim().Length > 0 && position is not ("left" or "right")) Flag("position");
+        var template = s.Get("consentTemplate");
+        if (!ConsentTemplates.Contains(template))
+        {
+            if (template.Trim().Length > 0) Flag("consentTemplate");
+            template = "thirdcountry";
+        }
+        var privacyRaw = s.Get("privacyUrl");
+        var privacy = SafeLink(privacyRaw);
+        if (privacy.Length == 0)
+        {
+            if (privacyRaw.Trim().Length > 0) Flag("privacyUrl");
+            privacy = "/datenschutz";
+        }
+
+        // Text fields are trimmed. Numbers are bounded like the form: maxAnswer 50 becomes 200 and
+        // 20000 becomes 16000, and keepDays 400 becomes 365. perVisitor is capped at 10000, and the
         // token budgets have no upper bound. Zero passes through, meaning no limit. The template
         // check compares the untrimmed value case-sensitively, so "EU" becomes "thirdcountry".
         return new BotConfig
         {
-            Name = (s.Get("name").Trim() is { Length: > 0 } n ? n[..Math.Min(n.Length, 60)] : DefaultName),
+            Name = name,
             Greeting = s.Get("greeting").Trim(),
-            Avatar = SafeImage(s.Get("avatar")),
-            UseAccent = On(s.Get("useAccent"), true),
-            Color = Regex.IsMatch(color, "^#[0-9a-fA-F]{6}$") ? color : "#2563eb",
-            Position = s.Get("position") == "left" ? "left" : "right",
-            Bubble = On(s.Get("bubble"), true),
+            Avatar = avatar,
+            UseAccent = On("useAccent", true),
+            Color = color,
+            Position = position == "left" ? "left" : "right",
+            Bubble = On("bubble", true),
             Placeholder = s.Get("placeholder").Trim(),
             Instruction = s.Get("instruction").Trim(),
             Fallback = s.Get("fallback").Trim(),
-            ShowSources = On(s.Get("sources"), true),
-            MemberData = On(s.Get("memberData"), false),
-            MaxAnswerTokens = (int)Math.Clamp(Num(s.Get("maxAnswer"), 1500), 200, 16000),
-            MaxQuestionChars = (int)Math.Clamp(Num(s.Get("maxQuestion"), 1000), 50, 8000),
-            PerVisitorDay = (int)Math.Min(Num(s.Get("perVisitor"), 30), 10000),
-            PerVisitorTokens = Num(s.Get("perVisitorTokens"), 60000),
-            PerMonthTokens = Num(s.Get("perMonth"), 2000000),
+            ShowSources = On("sources", true),
+            MemberData = On("memberData", false),
+            MaxAnswerTokens = (int)Num("maxAnswer", 1500, 200, 16000),
+            MaxQuestionChars = (int)Num("maxQuestion", 1000, 50, 8000),
+            PerVisitorDay = (int)Num("perVisitor", 30, 0, 10000),
+            PerVisitorTokens = Num("perVisitorTokens", 60000),
+            PerMonthTokens = Num("perMonth", 2000000),
             LimitText = s.Get("limitText").Trim(),
-            KeepDays = (int)Math.Clamp(Num(s.Get("keepDays"), 0), 0, 365),
-            Consent = On(s.Get("consent"), false),
-            ConsentTemplate = ConsentTemplates.Contains(s.Get("consentTemplate"))
-                ? s.Get("consentTemplate") : "thirdcountry",
+            KeepDays = (int)Num("keepDays", 0, 0, 365),
+            Consent = On("consent", false),
+            ConsentTemplate = template,
             ConsentProvider = s.Get("consentProvider").Trim(),
             ConsentCountry = s.Get("consentCountry").Trim(),
-            PrivacyUrl = SafeLink(s.Get("privacyUrl")) is { Length: > 0 } p ? p : "/datenschutz",
+            PrivacyUrl = privacy,
             ConsentText = s.Get("consentText").Trim(),
             ConsentButton = s.Get("consentButton").Trim(),
         };
